Some of what goes out after a payment does not depend on any panel: the VIP first-recharge request and the two cache packets with types 100 and 4. Today they sit behind the panel refreshes in the same straight run, so if one panel lookup or refresh throws, they are silently lost for that payment. Make sure they are sent after every payment, even when refreshing a panel fails. The failure must still reach the caller as it does now, and a payment where nothing fails must send the same messages in the same order.

`OnPayFinish` is one straight run of statements that mixes two kinds of work. One kind is conditional: look up a panel in `SceneMgr.Instance.current.panels`, test `isVisable`, and send a request only if the panel is open. The other kind is unconditional: `SendGetVIPFirstPacket` and the two `CachePacket` messages, whose own comment says they go out after every payment whatever panels are open. That comment only holds while nothing ahead of them throws, because no structure in the method protects them.

The panel steps have several ways to throw. The very first condition dereferences `SceneMgr.Instance.current` and then indexes `panels` with `PANEL_ID.Actpayment_Daily_Recharge_Gift`. If a payment completes while there is no current scene, that is a null reference. If the scene has no entry for that panel, the indexer probably throws, although that depends on the type of `panels`, which still has to be checked. The upgrade-gift block goes further and runs UI code for its reward view, so a fault in that view also lands in the middle of the payment callback.

Take a payment that finishes when the lookup of `Actpayment_Daily_Recharge_Gift` throws. Under the present lines the exception leaves the method at once: no VIP request, no packet of type 100, no packet of type 4. Under the new lines `RefreshGiftPanels` throws, the inner `finally` sends the VIP request, the outer `finally` sends types 100 and 4, and the same exception then carries on to the caller. The later panel refreshes are skipped, exactly as they are today in that situation.

A second case is a failure late in the run, while the upgrade-gift panel is open and its refresh throws. By then the VIP request has already gone out, both now and afterwards, so only the cache packets are at stake. The present lines lose both of them, since they follow that block. With the new lines `RefreshUpgradeGiftPanel` throws inside the outer `try`, and `SendPayCachePackets` still runs before the exception leaves. The VIP request is not repeated, because the inner `try` and `finally` has already completed normally.

The obvious alternative is to move the unconditional messages to the top of the method, where no panel code can get in their way. That would be shorter, but it changes the order on every ordinary payment: the VIP request currently follows the luck gift check and precedes the single recharge check, and the cache packets come last. I do not know whether the server or the handlers of the replies lean on that order, and a fix for the failing path should not disturb the path that works. Two `finally` blocks keep each message in its place.

Another option is to catch exceptions around each panel check and carry on. That would refresh more panels after a failure, but it would also hide the failure from whoever calls `OnPayFinish`, or force me to collect several exceptions and decide which one to raise. With `finally` the exception from the panel step still reaches the caller with its own type. I accept that panels after the failing one are not refreshed, because that matches what happens now and those requests only matter for panels that are open.

Putting all of this inline would bury the long list of checks under two levels of `try`, so I split the method into named steps. `RefreshGiftPanels` covers the checks ahead of the VIP request, `RefreshRechargePanels` those from the single recharge check to the `LimitRecharge` one, `RefreshUpgradeGiftPanel` the upgrade-gift block, and `SendPayCachePackets` the two packets. `OnPayFinish` then reads as the sequence itself, and it is obvious which parts are protected. The steps are private, so the only entry point for payments stays the public method with its present signature, which `PaymentActJobsTests` already calls with no arguments.

The trace line `HotPlatformSdkCallBack.OnPayFinish....` deserves some care. It is written after the `LimitRecharge` check and before the upgrade-gift block, so I place it between those two calls in `OnPayFinish`, with the same text and the same log level. It still appears only when the earlier panel steps have gone through, as it does at present.

There are limits to what `finally` gives. If sending the VIP request or a cache packet itself throws while a panel exception is on its way out, the newer exception replaces the older one. If the type 100 packet fails to send, the type 4 packet after it is not sent either, which is no different from today; a failure there probably concerns the connection, so the second would hardly fare better. The comments that describe the guarantee, at the top and above the packets, have to say that it now covers a throwing panel step.

A test should pin down both paths. With every panel resolvable, the sequence of requests and packets should equal the current one, with the VIP request between the gift checks and the single recharge check and types 100 and 4 at the end. With a scene where the daily recharge lookup throws, the test should expect that exception from `OnPayFinish`, and also see one VIP request followed by the two packets. A third case, with the upgrade-gift refresh throwing, should show a single VIP request and both packets.

@@ -1,14 +1,46 @@
 /*
  * Holds static callbacks for platform SDK events. After a payment, OnPayFinish re-requests state
- * for each recharge activity whose panel is visible in the current scene. It always requests the
- * VIP first-recharge state, refreshes the upgrade-gift panel when that panel is shown, and sends
- * two cache packets. Switching account and logging out both restart the game.
+ * for each recharge activity whose panel is visible in the current scene, and refreshes the
+ * upgrade-gift panel when that panel is shown. The VIP first-recharge request and the two cache
+ * packets do not depend on any panel: they are still sent when a panel step throws, and the
+ * exception then goes on to the caller. Switching account and logging out both restart the game.
  */
 using Core;
 using UnityEngine;
 public class HotPlatformSdkCallBack
 {
+    /// <summary>
+    /// 支付完成回调
+    /// 面板刷新抛异常时，VIP首充请求和缓存包仍然会发送，异常继续抛给调用方
+    /// </summary>
     public static void OnPayFinish()
+    {
+        try
+        {
+            try
+            {
+                RefreshGiftPanels();
+            }
+            finally
+            {
+                //VIP首充--调用扣费监听会造成 打开礼包界面会使礼包购买失败--内部会判断是否相等
+                GGameMsgProcess.GetInstance().SendGetVIPFirstPacket();
+            }
+
+            RefreshRechargePanels();
+            Debug.LogError("HotPlatformSdkCallBack.OnPayFinish....");
+            RefreshUpgradeGiftPanel();
+        }
+        finally
+        {
+            SendPayCachePackets();
+        }
+    }
+
+    /// <summary>
+    /// 刷新已打开的累充、基金、礼包面板
+    /// </summary>
+    private static void RefreshGiftPanels()
     {
         //每日累充--- 只有打开面板才请求
         if (SceneMgr.Instance.current.panels[PANEL_ID.Actpayment_Daily_Recharge_Gift].isVisable)
@@ -21,8 +53,13 @@
         //惊喜礼包
         if (SceneMgr.Instance.current.panels[PANEL_ID.ChargeAct_Luck_Gift].isVisable)
             GGameMsgProcess.GetInstance().SendGetLuckPackageStatusPacket();
-        //VIP首充--调用扣费监听会造成 打开礼包界面会使礼包购买失败--内部会判断是否相等
-        GGameMsgProcess.GetInstance().SendGetVIPFirstPacket();
+    }
+
+    /// <summary>
+    /// 刷新已打开的充值、卡类面板
+    /// </summary>
+    private static void RefreshRechargePanels()
+    {
         //单笔充值
         if (SceneMgr.Instance.current.panels[PANEL_ID.SingelRechargePanel].isVisable)
             GGameMsgProcess.GetInstance().SendGetActSingleRecharge();
@@ -45,8 +82,13 @@
         //充值大盒子
         if (SceneMgr.Instance.current.panels[PANEL_ID.LimitRecharge].isVisable)
             GGameMsgProcess.GetInstance().SendRechargeGiftMessage();
+    }
 
-        Debug.LogError("HotPlatformSdkCallBack.OnPayFinish....");
+    /// <summary>
+    /// 刷新已打开的升阶礼包面板
+    /// </summary>
+    private static void RefreshUpgradeGiftPanel()
+    {
         ////升阶礼包
         if (SceneMgr.Instance.current.panels[PANEL_ID.UpgradeGiftActivityPanel].isVisable)
         {
@@ -57,10 +99,16 @@
             // shown.
             GGameMsgProcess.GetInstance().SendGetUpgradeGiftInfo();
         }
+    }
 
-
+    /// <summary>
+    /// 发送支付后的缓存包
+    /// </summary>
+    private static void SendPayCachePackets()
+    {
         // Two CachePacket messages, with type values 100 and 4, go out after every payment
-        // whatever panels are open, each in a new packet object.
+        // whatever panels are open, and even if refreshing one of them throws, each in a new
+        // packet object.
         CachePacket p = new CachePacket();
         p.data.type = 100;
         GameMain.Instance.Send(p);
